Report filters, bulk work order updates, work order site info and site details all create their nested objects in the constructor, and callers rely on that. When one of these arrives through a service call, DataContractSerializer skips the constructor. Any nested member the message leaves out, or sends as null, comes back null. For a report filter this means CopyValues, or any code that touches an item, fails with a NullReferenceException. A deserialized contract should be in the same usable state as one built with new, without changing the wire format. Values that do arrive must be kept.

Several classes in this file make one promise through their constructors. ZENDAFENReportFilter creates all 43 of its ZENDAFENReportFilterItem members. ZENDAFENUpdateMultiWorkOrderInfo creates status and category. ZENDAFENWorkOrderSiteInfo creates site_physical and site_logical. ZENDAFENSiteDetail creates asset_list. The header comment and the class comments say this is what lets callers write straight through those members without checking for null. The report service already depends on it, with lines like obj.country.applicable = true and obj.cmb_misc1.name = name, and the site detail loader calls siteObj.asset_list.Add(item) on a fresh object.

The promise only holds for objects built with new. These are all DataContract types, and the class comment on ZENDAFENReportFilter says outright that DataContractSerializer skips constructors. Every filter member is also IsRequired = false. So a client that sends a filter naming only the members it cares about gets an object back whose other members are null. The CopyValues comment spells out the result: a null item on either side throws NullReferenceException partway through, and the members assigned before that point stay changed. That is the real gap. The types act one way when built locally and another way when received, and the received case is exactly the one a service sees.

Here is a concrete case. A client sends a filter that holds only period_from and period_to. After deserialization, department and the other 40 members are null. If the service then calls CopyValues with that object as the source, the first two assignments succeed. The third line reads CopyFrom.department.value and throws. The target is left with new period values and old values everywhere else. With the change, the same message yields a filter whose 41 omitted members are fresh empty items. CopyValues runs to the end and copies the period values along with whatever an empty item holds for the rest, which matches what a filter built with new would carry.

I want one mechanism that restores the constructor's state after deserialization for every class that has such state. The serialization framework already offers this through the OnDeserialized callback, a method that takes a StreamingContext. System.Runtime.Serialization is already imported, so no new using is needed. Json.NET honours the same attribute, so JSON paths get the same treatment. It calls the constructor anyway, but an explicit JSON null would otherwise overwrite the item.

I choose OnDeserialized over OnDeserializing on purpose. An OnDeserializing hook would create every item before the members are read. That wastes an object for every member that does arrive, and it still loses to an explicit nil in the message, because the serializer then assigns null over the fresh item. DataContractSerializer writes a null field as nil by default, so a filter serialized with a null item comes back with that null. Running after the members are filled and creating only what is still null covers both the omitted case and the nil case. It also leaves every delivered item, with its value, name, sequence and other members, exactly as it arrived.

Treating an explicit null the same as an omission is a deliberate decision. None of these nested members has a meaningful null state in this program. Every caller writes through them without a check. The one check I know of, info.category != null && info.category.id != 0 in the multi work order path, goes on to test id against 0. So a null category and an empty one both fail that test, assuming a fresh IDName has id 0, which is probably the case given how the check is written.

For ZENDAFENReportFilter I do not want a second list of 43 members that must be kept in step with the constructor. The constructor comment already warns that a new member needs a line in the constructor and a line in CopyValues. A third list would make it easy to miss one. So the constructor body moves into a private method that gives every still-null member a fresh item. Both the constructor and the deserialization callback call it. On a freshly constructed object every field starts null, so the constructor result is unchanged: 43 distinct new items, created in the same order as today. The maintenance note on the constructor moves to the shared method, where a new member now needs its line.

For the three smaller classes the constructor creates only one or two objects. Adding a separate shared method there would cost more lines than it saves. I leave those constructors untouched and add a callback that checks the same one or two members. For ZENDAFENSiteDetail the callback restores only asset_list. NoteList and AttachmentList stay null after deserialization, exactly as they stay null after new. Their comment tells readers to allow for null, and the site detail loader assigns them from its own queries anyway. ZENDAFENAutoText, ZENDAFENSurveyConfigInfo, CMRIUDFInfo and CMRIUDFConfigInfo have no constructor, so they have nothing to restore and stay as they are.

Several comments become false and need mending. The file header says only that constructors create nested objects and that CopyValues needs all items present. It now also has to say that the same objects are restored after deserialization. The filter's class comment says an omitted member arrives as null. That is no longer true. It becomes an empty item, as does a member sent as null. The CopyValues comment should say that both constructed and deserialized filters are safe to pass. A null CopyFrom, or an item a caller has explicitly set to null in code, still throws partway through with the earlier assignments kept, because CopyValues itself stays unchanged. The comments on the multi work order class, the work order site info constructor and the site detail constructor each gain a sentence about the restore.

I also considered making CopyValues tolerate null items on either side. That would fix one method and leave the underlying state wrong. A deserialized filter handed to the report service would still have null items, and lines such as AddFilter(report_type, filter_data.closure_type, ...) probably read the item without a check. Fixing the state where the object is created covers every reader at once and keeps CopyValues' documented contract.

The wire format does not move. The callbacks are methods, not data members. No DataMember attribute, name or type changes, and IsRequired stays false, so clients and stored messages keep working. The callbacks are private so they do not widen the public surface that other files compile against. Every line that uses these types today still compiles. The constructor-created objects are the same objects callers assign into now.

There is one edge case in ordering. OnDeserialized runs once the object's own members are read. Nested ZENDAFENReportFilterItem objects that arrived are already complete by then, so the callback only ever adds missing items and never touches one that arrived. Another edge case is an object that is deserialized and then mutated by a caller to hold null. Nothing rescues that, and the comments still say so.

A test should round-trip a ZENDAFENReportFilter through DataContractSerializer after setting country to null and giving period_from a value. Afterwards country must be non-null, and period_from must keep its value. Calling CopyValues with the result as source, and then as target, must not throw. A second test should deserialize a hand-written message that holds only period_to and confirm that all 43 members are present. For ZENDAFENUpdateMultiWorkOrderInfo, a message without category should give a non-null category with id 0, so the existing category check stays false. For ZENDAFENSiteDetail, a round trip should give a non-null asset_list and keep NoteList null when it was null. Finally, a new ZENDAFENReportFilter should still hold 43 distinct items, which pins the constructor behaviour through the refactor.

@@ -2,10 +2,13 @@
  * Defines serializable data contracts for report filters, bulk work order updates, user-defined
  * field settings and values, survey settings, work order and site location details, and lists of
  * auto-text suggestions. The types only hold data. Their behaviour is limited to constructor
- * defaults and ZENDAFENReportFilter.CopyValues. Some constructors create nested objects up front,
- * so callers can assign those objects' members without a null check; list and string members start
- * out null. CopyValues depends on that: it writes through every item of the target and reads
- * through every item of the source, so both filters need all their items present before the call.
+ * defaults, the matching deserialization callbacks and ZENDAFENReportFilter.CopyValues. Some
+ * constructors create nested objects up front, so callers can assign those objects' members without
+ * a null check; list and string members start out null. Serializers such as DataContractSerializer
+ * skip constructors, so the same nested objects are restored after deserialization whenever a
+ * message leaves them out or sends them as null. CopyValues writes through every item of the target
+ * and reads through every item of the source, so both filters need all their items present before
+ * the call, which holds for filters built with new and for deserialized ones.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,9 +27,9 @@
 {
     /// <summary>
     /// Holds one ZENDAFENReportFilterItem for each filterable dimension of a report. Every member
-    /// is marked IsRequired = false, so a serialized filter may leave any of them out. When the
-    /// serializer skips constructors, as DataContractSerializer does, a member left out arrives as
-    /// null rather than as an empty item.
+    /// is marked IsRequired = false, so a serialized filter may leave any of them out. A member left
+    /// out, or sent as null, arrives as an empty item, even when the serializer skips constructors
+    /// as DataContractSerializer does. Items that arrive keep their contents.
     /// </summary>
     [DataContract]
     public class ZENDAFENReportFilter
@@ -174,63 +177,85 @@
 
         /// <summary>
         /// Creates a fresh item for each of the 43 filter members, so a filter built with new never
-        /// holds a null item and CopyValues can dereference every member. Assignments follow a
-        /// different order than the declarations. A member added to the class needs a line here and
-        /// a line in CopyValues; otherwise it stays null and is never transferred.
+        /// holds a null item and CopyValues can dereference every member.
         /// </summary>
         public ZENDAFENReportFilter()
         {
-            this.period_from = new ZENDAFENReportFilterItem();
-            this.period_to = new ZENDAFENReportFilterItem();
-            this.department = new ZENDAFENReportFilterItem();
-            this.designation = new ZENDAFENReportFilterItem();
-            this.sub_department = new ZENDAFENReportFilterItem();
-            this.site_owner = new ZENDAFENReportFilterItem();
-            this.site_category = new ZENDAFENReportFilterItem();
-            this.request_category = new ZENDAFENReportFilterItem();
-            this.request_sub_category = new ZENDAFENReportFilterItem();
-            this.project = new ZENDAFENReportFilterItem();
-            this.request_type = new ZENDAFENReportFilterItem();
-            this.request_priority = new ZENDAFENReportFilterItem();
-            this.request_severity = new ZENDAFENReportFilterItem();
-            this.survey_template = new ZENDAFENReportFilterItem();
-            this.user_status = new ZENDAFENReportFilterItem();
-            this.workorder_status = new ZENDAFENReportFilterItem();
-            this.request_status = new ZENDAFENReportFilterItem();
-            this.document_type = new ZENDAFENReportFilterItem();
-            this.snag_status = new ZENDAFENReportFilterItem();
-            this.cmb_misc1 = new ZENDAFENReportFilterItem();
-            this.country = new ZENDAFENReportFilterItem();
-            this.month = new ZENDAFENReportFilterItem();
-            this.year = new ZENDAFENReportFilterItem();
-            this.organization = new ZENDAFENReportFilterItem();
-            this.site_physical = new ZENDAFENReportFilterItem();
-            this.site_logical = new ZENDAFENReportFilterItem();
-            this.rejection_code = new ZENDAFENReportFilterItem();
-            this.solution_code = new ZENDAFENReportFilterItem();
-            this.inventory = new ZENDAFENReportFilterItem();
-            this.asset = new ZENDAFENReportFilterItem();
-            this.user = new ZENDAFENReportFilterItem();
-            this.workorder_category = new ZENDAFENReportFilterItem();
-            this.business_category = new ZENDAFENReportFilterItem();
-            this.parts = new ZENDAFENReportFilterItem();
-            this.tools = new ZENDAFENReportFilterItem();
-            this.consumable = new ZENDAFENReportFilterItem();
-            this.txt_misc1 = new ZENDAFENReportFilterItem();
-            this.txt_misc2 = new ZENDAFENReportFilterItem();
-            this.txt_misc3 = new ZENDAFENReportFilterItem();
-            this.closure_type = new ZENDAFENReportFilterItem();
-            this.sla = new ZENDAFENReportFilterItem();
-            this.cmb_misc2 = new ZENDAFENReportFilterItem();
-            this.survey_status = new ZENDAFENReportFilterItem();
+            this.CreateMissingItems();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled in the members present in the message. Serializers
+        /// such as DataContractSerializer do not call the constructor, so any item the message left
+        /// out or sent as null is created here. Items that arrived keep their contents.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            this.CreateMissingItems();
+        }
+
+        /// <summary>
+        /// Gives every filter member that is still null a fresh item and leaves existing items
+        /// untouched. Checks follow a different order than the declarations. A member added to the
+        /// class needs a line here and a line in CopyValues; otherwise it stays null and is never
+        /// transferred.
+        /// </summary>
+        private void CreateMissingItems()
+        {
+            if (this.period_from == null) { this.period_from = new ZENDAFENReportFilterItem(); }
+            if (this.period_to == null) { this.period_to = new ZENDAFENReportFilterItem(); }
+            if (this.department == null) { this.department = new ZENDAFENReportFilterItem(); }
+            if (this.designation == null) { this.designation = new ZENDAFENReportFilterItem(); }
+            if (this.sub_department == null) { this.sub_department = new ZENDAFENReportFilterItem(); }
+            if (this.site_owner == null) { this.site_owner = new ZENDAFENReportFilterItem(); }
+            if (this.site_category == null) { this.site_category = new ZENDAFENReportFilterItem(); }
+            if (this.request_category == null) { this.request_category = new ZENDAFENReportFilterItem(); }
+            if (this.request_sub_category == null) { this.request_sub_category = new ZENDAFENReportFilterItem(); }
+            if (this.project == null) { this.project = new ZENDAFENReportFilterItem(); }
+            if (this.request_type == null) { this.request_type = new ZENDAFENReportFilterItem(); }
+            if (this.request_priority == null) { this.request_priority = new ZENDAFENReportFilterItem(); }
+            if (this.request_severity == null) { this.request_severity = new ZENDAFENReportFilterItem(); }
+            if (this.survey_template == null) { this.survey_template = new ZENDAFENReportFilterItem(); }
+            if (this.user_status == null) { this.user_status = new ZENDAFENReportFilterItem(); }
+            if (this.workorder_status == null) { this.workorder_status = new ZENDAFENReportFilterItem(); }
+            if (this.request_status == null) { this.request_status = new ZENDAFENReportFilterItem(); }
+            if (this.document_type == null) { this.document_type = new ZENDAFENReportFilterItem(); }
+            if (this.snag_status == null) { this.snag_status = new ZENDAFENReportFilterItem(); }
+            if (this.cmb_misc1 == null) { this.cmb_misc1 = new ZENDAFENReportFilterItem(); }
+            if (this.country == null) { this.country = new ZENDAFENReportFilterItem(); }
+            if (this.month == null) { this.month = new ZENDAFENReportFilterItem(); }
+            if (this.year == null) { this.year = new ZENDAFENReportFilterItem(); }
+            if (this.organization == null) { this.organization = new ZENDAFENReportFilterItem(); }
+            if (this.site_physical == null) { this.site_physical = new ZENDAFENReportFilterItem(); }
+            if (this.site_logical == null) { this.site_logical = new ZENDAFENReportFilterItem(); }
+            if (this.rejection_code == null) { this.rejection_code = new ZENDAFENReportFilterItem(); }
+            if (this.solution_code == null) { this.solution_code = new ZENDAFENReportFilterItem(); }
+            if (this.inventory == null) { this.inventory = new ZENDAFENReportFilterItem(); }
+            if (this.asset == null) { this.asset = new ZENDAFENReportFilterItem(); }
+            if (this.user == null) { this.user = new ZENDAFENReportFilterItem(); }
+            if (this.workorder_category == null) { this.workorder_category = new ZENDAFENReportFilterItem(); }
+            if (this.business_category == null) { this.business_category = new ZENDAFENReportFilterItem(); }
+            if (this.parts == null) { this.parts = new ZENDAFENReportFilterItem(); }
+            if (this.tools == null) { this.tools = new ZENDAFENReportFilterItem(); }
+            if (this.consumable == null) { this.consumable = new ZENDAFENReportFilterItem(); }
+            if (this.txt_misc1 == null) { this.txt_misc1 = new ZENDAFENReportFilterItem(); }
+            if (this.txt_misc2 == null) { this.txt_misc2 = new ZENDAFENReportFilterItem(); }
+            if (this.txt_misc3 == null) { this.txt_misc3 = new ZENDAFENReportFilterItem(); }
+            if (this.closure_type == null) { this.closure_type = new ZENDAFENReportFilterItem(); }
+            if (this.sla == null) { this.sla = new ZENDAFENReportFilterItem(); }
+            if (this.cmb_misc2 == null) { this.cmb_misc2 = new ZENDAFENReportFilterItem(); }
+            if (this.survey_status == null) { this.survey_status = new ZENDAFENReportFilterItem(); }
         }
 
         /// <summary>
         /// Moves filter selections from CopyFrom by assigning each source item's value into the
         /// matching item this instance already owns. The item objects are not replaced, so this
         /// filter keeps its own 43 item instances, and any other members of an item keep their
-        /// earlier contents. A null CopyFrom, or a null item on either side, throws
-        /// NullReferenceException partway through. Members assigned before that point stay changed.
+        /// earlier contents. A filter built with new and a filter received through deserialization
+        /// both hold every item, so either can be passed. A null CopyFrom, or an item that a caller
+        /// has set to null on either side, throws NullReferenceException partway through. Members
+        /// assigned before that point stay changed.
         /// </summary>
         public void CopyValues(ZENDAFENReportFilter CopyFrom)
         {
@@ -284,8 +309,9 @@
 
     /// <summary>
     /// Carries the values to apply to a set of work orders in one update. The constructor creates
-    /// status and category up front, so a caller can fill in their members directly. Every other
-    /// member starts at its default: 0 for the int members and null for the strings.
+    /// status and category up front, so a caller can fill in their members directly, and a message
+    /// that leaves either out or sends it as null gets an empty one after deserialization. Every
+    /// other member starts at its default: 0 for the int members and null for the strings.
     /// </summary>
     [DataContract]
     public class ZENDAFENUpdateMultiWorkOrderInfo
@@ -323,6 +349,17 @@
         {
             this.status = new IDName();
             this.category = new IDName();
+        }
+
+        /// <summary>
+        /// Restores status and category when the serializer skipped the constructor and the message
+        /// did not supply them. Values that arrived are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (this.status == null) { this.status = new IDName(); }
+            if (this.category == null) { this.category = new IDName(); }
         }
     }
 
@@ -412,11 +449,20 @@
         /// <summary>
         /// Creates both IDName members up front, so the physical and logical site can be filled in
         /// member by member. region, area, address and the other string members start out null.
+        /// After deserialization, either site that the message left out or sent as null is also an
+        /// empty IDName.
         /// </summary>
         public ZENDAFENWorkOrderSiteInfo()
         {
             this.site_physical = new IDName();
             this.site_logical = new IDName();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (this.site_physical == null) { this.site_physical = new IDName(); }
+            if (this.site_logical == null) { this.site_logical = new IDName(); }
         }
 
     }
@@ -738,13 +784,20 @@
 
         /// <summary>
         /// Only asset_list is created up front, so a new detail can take assets with Add straight
-        /// away. NoteList and AttachmentList stay null until assigned, and code that reads them has
-        /// to allow for null.
+        /// away, and a deserialized detail whose message left asset_list out or sent it as null gets
+        /// an empty list as well. NoteList and AttachmentList stay null until assigned, in both
+        /// cases, and code that reads them has to allow for null.
         /// </summary>
         public ZENDAFENSiteDetail()
         {
             this.asset_list = new List<ZENDAFENDocumentSTC>();
         }
+
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (this.asset_list == null) { this.asset_list = new List<ZENDAFENDocumentSTC>(); }
+        }
     }
 
 
